Replacing or providing several fields at once is not all-or-nothing today. If the index array holds one entry that maps to no managed slot, the fields before it have already been replaced from the state manager, or handed to it, when the exception is thrown. The object and the manager are then left half-updated. The exception also always reports "slot=-1", whatever index was actually passed, so it gives no help in finding the bad entry. A bad index array should be rejected as a whole, before any field is touched, and the error should name the slot that was asked for.

OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields walk the index array in order and call the single-field method for each entry. The single-field methods subtract OpenAccessEnhancedInheritedFieldCount and switch on the result. Cases 0 to 5 are handled, and anything else reaches the default branch, which throws a MemberAccessException. The comment on ReplaceFields even states the consequence: an invalid index throws partway through, and the fields replaced before it keep their new values.

That consequence is the weakness. For ReplaceFields, every earlier entry has already called a replacingXField method on the state manager and, unless it was a null result for modifiedDate, written the result into this object. For ProvideFields, every earlier entry has already pushed a value to the manager through a providedXField call. The caller gets an exception, but the manager and the entity have both moved. Nothing rolls that back. Since the array is plain input from the manager, a single wrong entry leaves the object in a state that no single call produced.

The second problem is the message. Both default branches throw a fixed text ending in "slot=-1". The -1 has no relation to the index that failed, so whoever reads the exception cannot tell which entry was wrong. This is the same failure, and fixing the first without the second would still leave a useless report.

I want the bulk methods to check the whole array first. I will add a private static check that runs over fieldIndex and turns each entry into a local slot, the same way the switches do. It throws as soon as a slot is below 0 or at or above OpenAccessEnhancedSlotCount. ReplaceFields and ProvideFields call it before their loops, so when it throws, no manager call has happened and no field has changed. A second private static helper builds the exception. It keeps the existing text and the operation names "replaceField" and "provideField", but it puts the real local slot in place of -1. The default branches in ReplaceField and ProvideField throw through the same helper, so a bad index gives one message whether it arrives singly or in an array.

The code suggests another option: catch the exception inside the loop and try to undo the fields already replaced. That would mean remembering old values and calling back into the manager, which has already recorded the replacing calls. It is more complex and still not clean. Checking first costs one extra pass over a short array and needs no undo. I also considered checking against OpenAccessEnhancedGetManagedFieldCount. In this class that is the same bound, since the inherited count is 0. But the switches accept exactly 0 up to OpenAccessEnhancedSlotCount minus one after subtracting the inherited count, so the check should use exactly that range and agree with them.

The range check depends on OpenAccessEnhancedSlotCount matching the switch cases. The static constructor already carries a comment saying the slot count must equal the length of declaredFields and the number of switch cases. I will extend that comment to say that the up-front check in ReplaceFields and ProvideFields relies on it too. That way anyone who adds a field knows the check moves with the count. The comment on ReplaceFields that describes the partial update becomes false, so I will rewrite it to describe the new behaviour.

Two examples. Take ReplaceFields called with 1, 3 and 9. Today, name is replaced through replacingStringField and productSubcategoryID through replacingIntField. Then index 9 reaches the default branch and throws "(replaceField_invalidSlotNumber, slot=-1)", and the object keeps the two new values. With the change, the check sees slot 9, which is not below 6. It throws "(replaceField_invalidSlotNumber, slot=9)" before any replacing call, and name and productSubcategoryID are untouched. Now take ProvideFields with 0 and -2. Today, modifiedDate goes to the manager first and then "slot=-1" is thrown. Afterwards nothing is provided, and the message reads "(provideField_invalidSlotNumber, slot=-2)".

Some behaviour must stay as it is. Valid arrays go through the same loop, in the same order, with the same per-field calls, so callers that pass correct indices see no change. An empty array still does nothing. A null array still fails on Length, now inside the check rather than the loop, with the same NullReferenceException. The exception type stays MemberAccessException, and only the slot number in the text changes. OpenAccessEnhancedCopyField and OpenAccessEnhancedCopyFields are left alone. They copy nothing and never throw, and this task is not about them.

One limit worth stating: the check covers this class's own slot range. The static constructor registers no superclass and sets the inherited count to 0. As far as I know nothing derives from this entity, so the range matches everything ReplaceField accepts. If an enhanced subclass ever appears, its bulk methods would need their own range.

A test should pin down four things. A mixed array with a bad entry at the end must cause no replacing or provided calls on a recording state manager, and every field must keep its value. The message must carry the real local slot, for indices both above and below the range. A single bad index to ReplaceField or ProvideField must carry the same slot in its message. Valid arrays must still replace and provide every listed field in array order.

@@ -206,7 +206,7 @@
 					this.rowguid = OpenAccessEnhancedStateManager.replacingGuidField(this, index);
 					break;
 				default:
-					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("replaceField", index);
             }
         }
 		
@@ -237,7 +237,7 @@
 					OpenAccessEnhancedStateManager.providedGuidField(this, index, this.rowguid);
 					break;
 				default:
-					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("provideField", index);
             }
         }
 		
@@ -271,16 +271,42 @@
 		[global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OpenAccessEnhancedReplaceFields(int[] fieldIndex)
         {
-			// The fields are replaced one at a time in array order. An invalid index throws
-			// partway through, and any fields already replaced keep their new values.
+			// Every index is checked before any field is touched, so an invalid index throws
+			// without a single replacing call. The fields are then replaced in array order.
+			OpenAccessEnhancedCheckSlots("replaceField", fieldIndex);
 			for (int i = 0; i < fieldIndex.Length; i++) OpenAccessEnhancedReplaceField(fieldIndex[i]);
         }
 
 		[global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OpenAccessEnhancedProvideFields(int[] fieldIndex)
 		{
+			// As with ReplaceFields, an invalid index throws before any value reaches the manager.
+			OpenAccessEnhancedCheckSlots("provideField", fieldIndex);
 			for (int i = 0; i < fieldIndex.Length; i++) OpenAccessEnhancedProvideField(fieldIndex[i]);
         }
+
+		/// <summary>
+		/// Builds the exception for an index that maps to no managed slot. The message names the
+		/// operation and the local slot that was asked for.
+		/// </summary>
+		private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int index)
+		{
+			int slot = index - OpenAccessEnhancedInheritedFieldCount;
+			return new System.MemberAccessException("Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + slot + ")");
+		}
+
+		/// <summary>
+		/// Checks every entry of fieldIndex against the local slot range, using the same
+		/// offset as the switches, so a bad entry rejects the whole call.
+		/// </summary>
+		private static void OpenAccessEnhancedCheckSlots(string operation, int[] fieldIndex)
+		{
+			for (int i = 0; i < fieldIndex.Length; i++)
+			{
+				int slot = fieldIndex[i] - OpenAccessEnhancedInheritedFieldCount;
+				if (slot < 0 || slot >= OpenAccessEnhancedSlotCount) throw OpenAccessEnhancedInvalidSlot(operation, fieldIndex[i]);
+			}
+		}
 	   
 		/// <summary>
 		/// The body is empty, so neither the source object nor the indices are used.
@@ -293,7 +319,8 @@
 		static ProductSubcategory()
 		{
 			// The slot count must equal the length of declaredFields and the number of switch
-			// cases in ReplaceField and ProvideField.
+			// cases in ReplaceField and ProvideField. ReplaceFields and ProvideFields also check
+			// every index against it before touching any field.
 			OpenAccessEnhancedSlotCount = 6;
 			OpenAccessEnhancedInheritedFieldCount = 0;
 
